When saving an edited supplier fails, the caller always gets a Conflict response saying the supplier was not found, whatever went wrong. That is misleading when the supplier still exists and someone else has just changed it, or when the database refuses the new values. Users go looking for a missing supplier instead of reloading or correcting their input.

The answer should match the cause. A supplier deleted in the meantime should give NotFound with the existing message. A concurrent change and a refused save should both stay Conflict, each with its own fitting text.

The save at the end of the handler has two catch clauses, one for DbUpdateConcurrencyException and one for DbUpdateException. Both return the same thing: ResponseState.Conflict with Messages.SupplierNotFound. The first type derives from the second, so today the separate clause achieves nothing. Two kinds of failure are told apart by the code and then merged again in the answer, and the text fits only one situation, the one where the supplier really has gone.

I see three outcomes worth separating. The supplier's row may have been deleted between loading and saving. The row may still be there but no longer match what was loaded, because another user saved first. Or the database may reject the write for a reason unrelated to concurrency, such as a constraint or a value that is too long. Each calls for a different reaction: stop, reload, or correct the input.

The first two both arrive as DbUpdateConcurrencyException, since Entity Framework Core only notices that fewer rows were affected than expected. The exception type alone cannot settle the matter, so the handler has to ask the database. The exception carries the entries that failed, and GetDatabaseValuesAsync on an entry returns null when its row no longer exists. That is exactly the fact I need, and it comes from a library the file already uses; only the ChangeTracking namespace has to be imported for the entry type.

The obvious alternative is to load the supplier by Id a second time through the unit of work. I don't trust that here, because the supplier is still tracked by the context and a repeated lookup probably hands back the same instance, deleted row or not. Trying the save again automatically is another option, but it would overwrite the other user's change without anyone seeing it. It would also raise the question of what to do with the Updated event, which has already been published with a sequence number by then. Telling the user and letting them reload is the safer behaviour.

A failed entry need not be the supplier itself. The handler changes the account as well, and whatever else is pending in the same unit of work is saved alongside. I therefore consider only entries whose entity is the supplier or its account, compared by reference. A missing account row counts as gone too, because this edit cannot be completed without it. Any other entry that fails a concurrency check leads to the Conflict answer, which is why that text speaks of the supplier or data saved with it rather than blaming the supplier outright.

Take a supplier that one user deletes while another has it open. The second user's save raises the concurrency exception. Under the present lines the response is Conflict with Messages.SupplierNotFound. Under the new lines the supplier's entry has no database values, so the response is NotFound with that same message, and state and text finally agree. If the other user had changed the supplier instead, the present lines would give the identical Conflict and not-found text, whereas the new lines find the row and answer Conflict with "The supplier or data saved with it was changed by someone else in the meantime. Reload it and try again."

For a save refused with a plain DbUpdateException, the state remains Conflict and the text becomes "The supplier could not be saved. Check the values and try again." I keep it general on purpose. Working out which constraint failed would mean reading provider-specific inner exceptions, and nothing in the handler ties it to a particular database provider.

The two new texts live as private constants in the handler. The messages in use come from the Messages resources, and these probably belong there as well, but adding resource entries reaches beyond this handler. Constants keep the wording in one spot and are easy to move later. The cost is that they are not translated, which I accept because the text they replace is wrong in every language.

Callers do see a difference. Any client that treats Conflict as the only failed-save state will now receive NotFound when the row is gone, so it is worth checking whether one branches on that. Clients that already understand NotFound for a missing supplier should cope without changes. The success path is untouched.

There are limits to the check. If suppliers are ever soft-deleted, the row still exists and the answer is the concurrent-change Conflict, which still tells the user to reload. The extra query runs only after a failed save, so normal edits pay nothing for it. It takes the handler's cancellation token, so a request cancelled at that moment can end in a cancellation exception instead of a response. The two comments that promise Conflict for every failed save, in the file header and above the publish call, must also be corrected.

Tests should pin down all the outcomes: a deleted supplier row gives NotFound with Messages.SupplierNotFound, a changed one gives Conflict with the concurrent-change text, and a plain DbUpdateException gives Conflict with the refused-save text. One more case should have a concurrency failure that reports only an unrelated entry and confirm that it yields Conflict, not NotFound. These need a real context with a relational provider, since the decision rests on what the entries find in the database.

@@ -2,10 +2,13 @@
  * Edits a supplier and its account. After the EditSupplier permission check it loads the supplier
  * by Id and resolves the street place. It then changes the account's name and active flag, applies
  * the remaining fields to the supplier, publishes one supplier Updated event and saves. Entity
- * Framework Core save errors come back as a Conflict response instead of an exception.
+ * Framework Core save errors come back as a failed response instead of an exception: NotFound when
+ * the supplier was deleted in the meantime, otherwise Conflict with a text that tells a concurrent
+ * change apart from a save the database refused.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -26,6 +29,13 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
+
+    // Conflict texts for a failed save. Messages.SupplierNotFound is kept for the case in which the
+    // supplier is really gone.
+    private const string ChangedMeanwhileMessage =
+        "The supplier or data saved with it was changed by someone else in the meantime. Reload it and try again.";
+    private const string SaveRefusedMessage =
+        "The supplier could not be saved. Check the values and try again.";
 
     public UpdateSupplierCommandHandler(IUnitOfWork unitOfWork, ICurrentUser currentUser, IEventPublisher eventPublisher)
     {
@@ -74,7 +84,7 @@
             _currentUser.Id);
 
         // The event is published before CompleteAsync, so this call has already run when the save
-        // below fails and returns Conflict.
+        // below fails and returns NotFound or Conflict.
         await _eventPublisher.PublishAsync(
             supplier.ToUpdatedDto(previousName),
             supplier.Id,
@@ -85,13 +95,26 @@
         {
             await _unitOfWork.CompleteAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException exception)
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, Messages.SupplierNotFound);
+            // The exception is the same for a deleted row and a changed one, so the database is
+            // asked which of the two happened.
+            var isGone = await IsSupplierGoneAsync(
+                exception.Entries,
+                supplier,
+                supplier.Account,
+                cancellationToken);
+
+            if (isGone)
+            {
+                return (Response<OutputModel>)Response.Fail(ResponseState.NotFound, Messages.SupplierNotFound);
+            }
+
+            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, ChangedMeanwhileMessage);
         }
         catch (DbUpdateException)
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, Messages.SupplierNotFound);
+            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, SaveRefusedMessage);
         }
 
         // This success path is reached only after the save completes without an Entity Framework
@@ -99,4 +122,29 @@
         return Response.SuccessEdit(supplier.ToModel());
 
     }
+
+    // Tells whether the row of the supplier or of its account no longer exists. Other entries that
+    // failed in the same save say nothing about the supplier and are passed over.
+    private static async Task<bool> IsSupplierGoneAsync(
+        IReadOnlyList<EntityEntry> entries,
+        object supplier,
+        object account,
+        CancellationToken cancellationToken)
+    {
+        foreach (var entry in entries)
+        {
+            if (!ReferenceEquals(entry.Entity, supplier) && !ReferenceEquals(entry.Entity, account))
+            {
+                continue;
+            }
+
+            // Null means that the database has no row for this entry any more.
+            if (await entry.GetDatabaseValuesAsync(cancellationToken) == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
